Advance, decrease and fast forward in the rotating menu each work out for themselves where an item starts, which anchor it moves to and which item has nowhere further to go. The rule is the same every time apart from direction, so any change to how the wheel steps has to be made three times, and a slip would make one kind of move drift from the others. Please have that rule stated once and used by all three moves. Positions, scales, durations and the public methods must stay exactly as they are now.

The wheel moves in three ways, and each carries its own copy of the same calculation. Advance takes the anchor at the item's index as the start and the anchor at index plus one as the end, unless the item is last, in which case start and end are the same. Decrease does the same with index minus one and makes the exception for item 0. FastForwardCR repeats the Advance arithmetic word for word, inside a while loop with a hand-kept counter, and differs only in the scale and duration it passes on.

Nothing is wrong with the results today; the weakness is that one rule has three homes. The comment saying why the end item stays put appears in Advance and Decrease but not in the fast-forward loop, so a reader there has to rediscover it. If someone later changes how the end item behaves, a missed copy would make fast forward look different from a normal advance, and since each of its steps lasts only a tenth of the normal duration, that would be easy to overlook.

I want one private method that starts a single item on its way to the adjacent anchor, given the index, the direction, the end scale and the duration. The direction picks index plus one or index minus one, and Mathf.Clamp holds the result between 0 and the last item index. The clamp covers both end cases: stepping past either end gives back the item's own index, so it animates from its anchor to that same anchor, just as the two conditional expressions arrange now.

The other obvious shape is a method that owns the whole loop. I decide against it because the callers differ around the arithmetic. Advance has a continue ahead of its calculation that Decrease and fast forward do not have, and fast forward chooses its scale from the level being stepped through. A shared loop would either spread that skip to moves that lack it or need an extra switch for the scale. Working per item leaves those decisions with the callers and shares only what is truly common.

With five items, advancing item 1 currently goes from anchor 1 to anchor 2, and item 4 starts and ends at anchor 4. Under the new form the targets are 2 and 5, and clamping to the range 0 to 4 leaves 2 and 4. Decreasing sends item 3 to anchor 2 and keeps item 0 at anchor 0; the new targets are 2 and minus 1, which clamp to 2 and 0. Every start and end pair is therefore the same as before.

The upper bound must come from the number of items and not from the number of anchors, because the present Advance test compares against m_menuItems.Count - 1. If the list held three items over five anchors, item 2 would stay at anchor 2 today, and it still does with a bound of 2. Bounding by the anchor array would send it to anchor 3, a quiet change in behaviour that I want to avoid.

In the fast-forward coroutine I also turn the while loop into the for form the other two moves use, so the three read alike. There is no yield inside that loop, so every item still starts moving before the wait on IsAnimating begins. The scale stays Vector3.one except on the step for the level just below the highest: with a highest level of 9, step 6 uses Vector3.one and step 8 uses the center scaling. With an animation duration of 1.0, each item still receives 0.1.

GameScreen calls Advance and Decrease with both arguments false and polls IsAnimating, while the menu items call them with both arguments true; neither signature changes, so those calls are unaffected. A test should pin down the start and end anchor of every item in both directions, especially the two end items, plus a list shorter than the anchor array. For fast forward it should check the scale on an intermediate step and on the last one, along with the shortened duration.

@@ -268,6 +268,22 @@
 		return m_MinScaleFactor;
 	}
 
+	/// <summary>
+	/// Starts moving one item from its own anchor to the adjacent one.
+	/// </summary>
+	/// <param name="a_index">The list index of the item, which is also the index of its anchor.</param>
+	/// <param name="a_isAdvance">Whether we are advancing or decreasing.</param>
+	/// <param name="a_endScale">The scale the item has when it arrives.</param>
+	/// <param name="a_duration">How long the movement takes.</param>
+	private void AnimateItemOneAnchor(int a_index, bool a_isAdvance, Vector3 a_endScale, float a_duration)
+	{
+		// On advance the last item has no next anchor, and on decrease the first has no previous
+		// one. Clamping keeps that item in place during the animation.
+		int endIndex = Mathf.Clamp(a_isAdvance ? a_index + 1 : a_index - 1, 0, m_menuItems.Count - 1);
+
+		m_menuItems[a_index].AnimateMovement(m_SlerpAnchorPoints[a_index], m_SlerpAnchorPoints[endIndex], a_endScale, a_duration);
+	}
+
 	public void TutorialAdvance()
 	{
 		Advance(true);
@@ -302,12 +318,7 @@
 			{
 				continue;
 			}
-			Vector3 startPos = m_SlerpAnchorPoints[currItem];
-			// The last item has no next anchor, so it stays in place during the animation.
-			Vector3 endPos = (currItem == m_menuItems.Count - 1) ? startPos : m_SlerpAnchorPoints[currItem + 1];
-			
-			Vector3 endScale = GetEndScaleForIndex(currItem, true);
-			m_menuItems[currItem].AnimateMovement(startPos, endPos, endScale, m_AnimationDuration);
+			AnimateItemOneAnchor(currItem, true, GetEndScaleForIndex(currItem, true), m_AnimationDuration);
 		}
 
 		// IsAdvanceDecreaseActive stays true until this completion coroutine finishes.
@@ -364,13 +375,8 @@
 
 		for (int currItem = 0; currItem < m_menuItems.Count; ++currItem)
 		{
-			Vector3 startPos = m_SlerpAnchorPoints[currItem];
-			// The first item has no previous anchor and stays in place. Item 3 grows into the
-			// center.
-			Vector3 endPos = (currItem == 0) ? startPos : m_SlerpAnchorPoints[currItem - 1];
-			
-			Vector3 endScale = GetEndScaleForIndex(currItem, false);
-			m_menuItems[currItem].AnimateMovement(startPos, endPos, endScale, m_AnimationDuration);
+			// Item 3 grows into the center.
+			AnimateItemOneAnchor(currItem, false, GetEndScaleForIndex(currItem, false), m_AnimationDuration);
 		}
 
 		Runnable.Run(DecreaseCompleteCR(a_notifyComplete), "DecreaseCompleteCR");
@@ -479,17 +485,13 @@
 		m_menuItems[0].Refresh(m_SlerpAnchorPoints[0], GetEndScaleForIndex(-1, true), CalculateLevelOffset(a_level, 0));
 		
 		// Show the newest menu items
-	    int currItem = 0;
-	    while (currItem < m_menuItems.Count)
+	    for (int currItem = 0; currItem < m_menuItems.Count; ++currItem)
 	    {
-		    Vector3 startPos = m_SlerpAnchorPoints[currItem];
-		    Vector3 endPos = (currItem == m_menuItems.Count - 1) ? startPos : m_SlerpAnchorPoints[currItem + 1];
 		    // Intermediate steps scale every item to Vector3.one; only the step for highest-1 uses
 		    // the normal center scaling. Each step takes a tenth of m_AnimationDuration, for
 		    // example 0.1 s for 1.0.
 		    Vector3 endScale = a_level != GlobalStats.HighestLevel - 1 ? Vector3.one : GetEndScaleForIndex(currItem, true);
-		    m_menuItems[currItem].AnimateMovement(startPos, endPos, endScale, m_AnimationDuration / 10);
-		    currItem++;
+		    AnimateItemOneAnchor(currItem, true, endScale, m_AnimationDuration / 10);
 	    }
 
 	    while (IsAnimating)
